The mixer slider behaves badly with more than one finger. Every touch inside the hit box moves it, and the touch listed last wins. So a new finger can be ignored because an older one comes later in the list. A finger that drifts out of the box gives control back to whichever finger is still inside, and the slider jumps between them. Also, autoplay can push the slider past the track limits that manual play respects. The slider should follow the newest finger until it lifts, then fall back to the next one. Every movement, manual or automatic, should stay on the track.

In manual mode, the slider code in `updateNoteTime` loops over `CInput.getTouches()`. Every touch whose world position lies in `_hitRegionInGame` rewrites the slider's world y, then clamps its local y to `m_sliderLowerBound`..`m_sliderUpperBound`, and records itself in `_holdingFinger`. Each touch overwrites the one before, so the touch listed last wins. Only when no touch is inside the box does the recorded `_holdingFinger` keep dragging the slider from outside. It is cleared once that finger no longer appears in the touch list.

Who controls the slider therefore depends on touch-list order and on which fingers are inside the box right now. It does not depend on which finger the player put down most recently. Take finger A resting in the box at world y 100. Finger B taps the box at y -200 but is listed before A. The loop moves the slider to -200 and then back to 100, so B has no visible effect. Now suppose B is the one that ends up in control and slides just past the edge of the box. On the next frame only A is inside, `pushed` is 1, and the slider snaps back to A's y. The player never lifted B, yet control moved. For a slider that has to chase chains across lanes, this feels like jitter.

What I want is an ownership rule. A finger joins the group of slider fingers the first time it is seen inside the hit box. From then on it stays a member until it lifts, wherever it moves. The newest member owns the slider. When the owner lifts, the next-newest member still down takes over straight away, with no need to touch the box again. With this rule, the example above gives the slider to B as soon as B touches the box, whatever the list order. When B later slides out to a far y, the slider follows B, clamped to the track, instead of jumping back to A.

To do this I keep an ordered list of finger ids, oldest first. Each frame I collect the ids of all fingers currently down and drop every list entry that is no longer among them. I then append any touch that is inside the box and not yet in the list. `_holdingFinger` becomes the last entry, or -1 when the list is empty. Finally I move the slider to that finger's y. If several fingers enter the box in the same frame, they are appended in list order. That keeps the old "last in the list wins" tie-break for that one case, which seems the least surprising choice.

I thought about keeping the present structure and only preferring `_holdingFinger` when it is still inside the box. That fixes the slide-out jump but not the list-order problem. It also leaves the two nearly identical move-and-clamp blocks side by side. I also considered reading touch phases to detect new fingers. But the loop only relies on `position` and `fingerId` from whatever `CInput.getTouches()` returns. Comparing ids against the previous frame needs nothing more, so I stay with what the loop already uses.

The per-frame set of down ids goes into a reused list field, so it does not allocate a fresh list every frame. `RemoveAll` with a small predicate is enough for the handful of touches a phone reports. `_holdingFinger` stays as a field and keeps meaning "the finger currently driving the slider". Nothing outside this class touches it, since it is private.

The second half of the problem is how the slider gets moved. Besides the two touch paths, there are three more writers. The autoplay branch eases the local y toward `_chains[0]`'s centre. `notePerfect` and `noteGood` snap it to the note's centre when `m_autoPlay` is set. None of these three clamp. The lane mapping `position * 144 - 360 + width * 72` sits inline in all three. Its inverse `(y + 360) / 144` appears in `checkHits`. A chain at position 4.5 with width 0.5 maps to 4.5·144 − 360 + 0.5·72 = 648 − 360 + 36 = 324, past the default upper bound of 305. Manual play can never put the slider there, but autoplay does today.

I route every slider movement through two helpers. One sets a local y clamped to the track. The other sets a world y and then clamps in local space, as the touch code does now. A third helper returns a note's centre in local units. The 144 and 360 become named constants, shared by that helper and by `checkHits`. In `checkHits` the numbers stay the same: local y 0 still gives lane 2.5. The touch rect is still 220 local units wide and centred, because 110 and 220 are now divided by the same 144 constant. Hit detection is therefore unchanged.

The autoplay easing keeps the same lerp factor, `20 * Time.deltaTime`. The result is clamped, and since the current y is already on the track, the slider now settles at the bound instead of overshooting. The perfect and good snaps clamp too. For the chain above, the snap gives 305 instead of 324. For position 2 with width 1 it still gives 0. Autoplay scoring does not depend on where the slider is: the chain itself calls `notePerfect` once time reaches the note. So clamping changes only the visual, not the score.

The effect spawned in `notePerfect` and `noteGood` is parented to the slider. It follows the clamped position, which is what the player should see anyway.

Edge cases. With no touches at all, the list empties, `_holdingFinger` becomes -1 and the slider stays where it is, as it does today when nothing is held. A finger that touches outside the box and never enters it never joins, so it never moves the slider, again as today. A member finger that slides out and back in is not added a second time and keeps its place in the order. A finger id the platform reuses after a lift is dropped on the frame it is missing. It then rejoins as new the next time it appears inside the box.

There is one subtle case: a finger that lifts and a new finger that gets the same id within one frame. That looks to this code like the old finger still being down. This is no worse than the current `_holdingFinger` tracking.

The autoplay branch never touches the finger list. If a stale id is left from manual play, it is removed on the first manual frame where that finger is missing. `resetNoteTime` does not need to change for this. Ownership is rebuilt from the live touch list every frame.

A test should pin down several things. Two fingers inside the box, with the newer one listed first, must leave the slider at the newer finger's y. The owner sliding outside the box must keep control. Lifting the owner must hand control to the older finger still down, even if that finger is now outside the box. An autoplay perfect on a chain at position 4.5, width 0.5 must leave local y at `m_sliderUpperBound`. And `checkHits` must still build a rect with x = 2.5 − 110/144 when the slider sits at local y 0.

@@ -11,6 +11,10 @@
 	public float m_sliderUpperBound = 305;
 	public float m_sliderLowerBound = -305;
 
+	// Local units per lane along the slider track, and the local offset of lane 0.
+	private const float LANE_LOCAL_SIZE = 144f;
+	private const float LANE_LOCAL_ORIGIN = 360f;
+
 
 
 	[SerializeField] private Bounds _hitRegion;
@@ -31,6 +35,10 @@
 	private double lastSpawnTime = -10.0;
 
 	private int _holdingFinger = -1;
+	// Fingers that have touched the hit box and are still down, oldest first.
+	private List<int> _sliderFingers = new List<int>();
+	// Finger ids down this frame, kept to avoid allocating a list every frame.
+	private List<int> _downFingers = new List<int>();
 
 	public int m_maxEffect = 3;
 	private Queue<CNE_MixerEffect> _effectQueue = new Queue<CNE_MixerEffect>();
@@ -169,64 +177,47 @@
 		if(!m_autoPlay) {
 
 			var touches = CInput.getTouches();
-			var pushed = 0;
-			// Every touch inside the hit box moves the slider. The last one in the list wins and
-			// becomes the held finger.
+
+			// Forgets fingers that have lifted since the last frame.
+			_downFingers.Clear();
 			foreach( var touch in touches) {
+				_downFingers.Add(touch.fingerId);
+			}
+			_sliderFingers.RemoveAll(finger => !_downFingers.Contains(finger));
+
+			// A finger joins the moment it is first seen inside the hit box and keeps its place
+			// until it lifts, even after sliding out of the box. Fingers joining in the same frame
+			// keep the order of the touch list.
+			foreach( var touch in touches) {
+				if(_sliderFingers.Contains(touch.fingerId)) continue;
 				var touchPosition = CMP_Camera.g_camera.ScreenToWorldPoint(touch.position);
 				touchPosition.z = 0;
 				if (_hitRegionInGame.Contains (touchPosition)) {
-					++pushed;
-					_holdingFinger = touch.fingerId;
-
-					var p = m_slider.transform.position;
-					p.y = touchPosition.y;
-					m_slider.transform.position = p;
-
-					p = m_slider.transform.localPosition;
-
-					// The world y is set first, then clamped in local space to the slider's track.
-					p.y = Mathf.Clamp(p.y, m_sliderLowerBound, m_sliderUpperBound);
-
-					m_slider.transform.localPosition = p;
-
-
+					_sliderFingers.Add(touch.fingerId);
 				}
 			}
-			// With no touch in the box, the held finger keeps dragging the slider until it lifts.
-			if(pushed == 0) {
-				if(_holdingFinger != -1) {
-					var found = false;
-					foreach( var touch in touches) {
-						if(touch.fingerId == _holdingFinger)  {
-							found = true;
-							var touchPosition = CMP_Camera.g_camera.ScreenToWorldPoint(touch.position);
-							var p = m_slider.transform.position;
-							p.y = touchPosition.y;
-							m_slider.transform.position = p;
-							p = m_slider.transform.localPosition;
-							p.y = Mathf.Clamp(p.y, m_sliderLowerBound, m_sliderUpperBound);
-							m_slider.transform.localPosition = p;
-							
-						}
-					}
-					if(!found) {
-						_holdingFinger = -1;
+
+			// The newest finger still down owns the slider. When it lifts, the next newest takes
+			// over without having to touch the box again.
+			_holdingFinger = _sliderFingers.Count > 0 ? _sliderFingers[_sliderFingers.Count - 1] : -1;
+			if(_holdingFinger != -1) {
+				foreach( var touch in touches) {
+					if(touch.fingerId == _holdingFinger) {
+						moveSliderToWorldY(CMP_Camera.g_camera.ScreenToWorldPoint(touch.position).y);
+						break;
 					}
 				}
 			}
 
 		}
 		else {
-			
+
 			//update slider position
 			if(_chains.Count > 0 && _chains[0].m_noteAsset.m_time - time < 0.25) {
-				// Autoplay eases toward the first chain's centre once it is within 0.25 s. The
-				// lane-to-local mapping is position * 144 - 360 + width * 72, e.g. position 2,
-				// width 1 gives y = 0.
-				var p = m_slider.transform.localPosition;
-				p.y = Mathf.Lerp(p.y, _chains[0].m_noteAsset.m_position * 144 - 360 + _chains[0].m_noteAsset.m_width * 72, 20 * Time.deltaTime);
-				m_slider.transform.localPosition = p;
+				// Autoplay eases toward the first chain's centre once it is within 0.25 s, staying
+				// on the slider's track.
+				var y = m_slider.transform.localPosition.y;
+				setSliderLocalY(Mathf.Lerp(y, noteCenterLocalY(_chains[0].m_noteAsset), 20 * Time.deltaTime));
 			}
 		}
 
@@ -240,16 +231,37 @@
 		}
 	}
 
+	// Centre of a note along the slider track in local units: position * 144 - 360 + width * 72,
+	// e.g. position 2, width 1 gives y = 0.
+	private float noteCenterLocalY(CMapNoteAsset asset) {
+		return asset.m_position * LANE_LOCAL_SIZE - LANE_LOCAL_ORIGIN + asset.m_width * LANE_LOCAL_SIZE * 0.5f;
+	}
+
+	// Every slider movement ends here, so the slider never leaves its track.
+	private void setSliderLocalY(float y) {
+		var p = m_slider.transform.localPosition;
+		p.y = Mathf.Clamp(y, m_sliderLowerBound, m_sliderUpperBound);
+		m_slider.transform.localPosition = p;
+	}
+
+	// The world y is set first, then clamped in local space to the slider's track.
+	private void moveSliderToWorldY(float worldY) {
+		var p = m_slider.transform.position;
+		p.y = worldY;
+		m_slider.transform.position = p;
+		setSliderLocalY(m_slider.transform.localPosition.y);
+	}
+
 	private void checkHits(float time) {
 
 		// This inverts the lane mapping: local y 0 gives lane 2.5. The touch rect is 220 local
 		// units wide and centred on the slider.
-		var position = (m_slider.transform.localPosition.y + 360) / 144;
+		var position = (m_slider.transform.localPosition.y + LANE_LOCAL_ORIGIN) / LANE_LOCAL_SIZE;
 
 		Rect touchRect = new Rect();
 		touchRect.height = 1;
-		touchRect.x = position - 110 / 144f;
-		touchRect.width = 220 / 144f;
+		touchRect.x = position - 110 / LANE_LOCAL_SIZE;
+		touchRect.width = 220 / LANE_LOCAL_SIZE;
 
 		checkChainHit(time, touchRect);
 	}
@@ -307,9 +319,7 @@
 		}
 
 		if (m_autoPlay) {
-			var p = m_slider.transform.localPosition;
-			p.y = note.m_noteAsset.m_position * 144 - 360 + note.m_noteAsset.m_width * 72;
-			m_slider.transform.localPosition = p;
+			setSliderLocalY(noteCenterLocalY(note.m_noteAsset));
 		}
 
 		// Keeps at most m_maxEffect effects by returning the oldest to the pool.
@@ -335,9 +345,7 @@
 		}
 
 		if (m_autoPlay) {
-			var p = m_slider.transform.localPosition;
-			p.y = note.m_noteAsset.m_position * 144 - 360 + note.m_noteAsset.m_width * 72;
-			m_slider.transform.localPosition = p;
+			setSliderLocalY(noteCenterLocalY(note.m_noteAsset));
 		}
 
 		while(_effectQueue.Count >= m_maxEffect) {
